The forced log always keeps the two newest earlier logs and deletes the rest at the next start. Someone chasing a fault that shows up once in several runs loses the interesting log after a few restarts, and someone who wants no history cannot have that either. Let the number of earlier logs be set with --log-keep=N on the command line or I76_LOG_KEEP in the environment, the command line winning. Zero keeps none. With neither given, two stay, as today. A value that is not a whole number should be reported and also leave two. Neither setting turns logging on by itself.

The forced writer renames the previous godot.log to a name with a timestamp, then walks the files matching godot*.log in descending name order, skips two and deletes everything after that. The two is a literal in the loop, repeated in words in the comment above it and in the summary of ForcedLogger. Nothing a user can pass reaches it. The only controls near it, --log and I76_LOG, decide whether the writer runs at all.

That matters because deletion happens at start-up, before anyone can look at what is about to go. A log from a bad run survives two further rotations and is gone on the third. For a fault that appears once in ten launches, the useful file is easily lost unless somebody copies it away by hand. The opposite wish, a folder holding nothing but the current log, is equally out of reach.

I want the number to follow the same two routes the switch already uses: an argument after the user separator, and an environment variable. The variable suits a developer who wants the same depth on every launch, and the argument suits a single run, so the argument takes precedence. If the argument is repeated, the last one counts, which lets somebody append to an existing launch line. I considered folding the number into I76_LOG itself, but any non-empty value other than 0 there already means on, so I76_LOG=1 would suddenly also mean keep one. A separate name avoids changing what existing values do.

The switch test compares whole arguments with --log, so --log-keep=5 does not match it and does not start the writer. I think that is right: the count describes a log that has been asked for, and a leftover I76_LOG_KEEP in someone's profile should not begin writing files. It also means the engine's own logging is unaffected, since the install method returns early when NativeOn is true, before either the logger or any complaint about the count.

Take a folder that holds four rotated logs after the rename, stamped on the first, second, third and fourth of May. Under the present lines the fourth and third are skipped, and the second and first are deleted, whatever the user wanted. With --log-keep=5 the skip passes over all four and nothing is deleted. With --log-keep=1 only the fourth remains. With --log-keep=0 all four go, including the one just renamed, and the fresh godot.log opened afterwards stands alone. With no setting the count is 2 and the result is the same as now.

Parsing should accept plain digits only, independent of the machine's culture. NumberStyles.None does that: it refuses a sign, spaces and separators, so -1, 3.5 and an empty value after the equals sign all fail, as does a number too large for an int. A negative count would otherwise be treated by Skip as zero and wipe the history, which is the worst reading of a typing mistake. An empty I76_LOG_KEEP is different, because clearing a variable that way is common, so I treat it as not set. The form with a space, --log-keep 5, is simply not recognised, and the documented form carries the equals sign.

When the text cannot be read, I fall back to two and say so. Ignoring it silently would leave somebody believing they have ten logs of history until the files are missing. A bad argument does not fall through to the environment, because two sources quietly swapping places would be harder to explain than one plain default. The message belongs after AddLogger, so that it should land in the forced log as well as on the console. It goes through GD.PrintErr, which the install method already uses for its own failure.

ForcedLogger is public and has a constructor without parameters, so I leave that signature alone and let the constructor ask the enclosing class for the count. The start-up code calls LogFile.InstallForced() with no arguments, and that call needs no change either. Both comments that say two have to be reworded, and the class summary should mention the new setting, since that is where the existing switches are described.

A test should pin the default first: with neither setting, four rotated files shrink to the two newest. Then it should cover 0, 1 and a count larger than the number of files, the argument beating the variable, and an unreadable value giving two together with the message. One more case deserves a check, namely that --log-keep=5 alone leaves Forced false. One consequence to know about is that a later run without the setting trims the folder back to two, so anyone who wants a lasting depth should use the environment variable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Godot;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The forced godot.log writer: --log, or I76_LOG in the environment, when the
-/// engine's own file logging is off.
+/// engine's own file logging is off. --log-keep=N, or I76_LOG_KEEP in the environment, sets how
+/// many earlier logs stay beside it; neither turns the writer on.
 /// </summary>
 public static partial class LogFile
 {
@@ -18,6 +20,36 @@
     public static bool Forced =>
         OS.GetCmdlineUserArgs().Contains("--log")
         || System.Environment.GetEnvironmentVariable("I76_LOG") is { Length: > 0 } v && v != "0";
+
+    /// <summary>How many earlier logs the forced writer leaves when no number is given.</summary>
+    public const int DefaultKeep = 2;
+
+    private const string KeepArg = "--log-keep=";
+
+    /// <summary>How many earlier logs the forced writer leaves beside godot.log: --log-keep=N, or
+    /// I76_LOG_KEEP in the environment; <see cref="DefaultKeep"/> when neither is given or the
+    /// value is not a whole number.</summary>
+    public static int KeepCount => TryReadKeep(KeepText, out int count) ? count : DefaultKeep;
+
+    /// <summary>The number as the user typed it, or null when none is given. The command line
+    /// wins over the environment, and the last --log-keep= wins over earlier ones.</summary>
+    private static string KeepText
+    {
+        get
+        {
+            string arg = OS.GetCmdlineUserArgs()
+                .LastOrDefault(a => a.StartsWith(KeepArg, StringComparison.Ordinal));
+            if (arg != null) return arg.Substring(KeepArg.Length);
+            // an empty variable counts as not set, as it does for I76_LOG
+            string env = System.Environment.GetEnvironmentVariable("I76_LOG_KEEP");
+            return string.IsNullOrEmpty(env) ? null : env;
+        }
+    }
+
+    /// <summary>Plain digits only: a sign, a space or a separator is refused, so a slip such as
+    /// -1 never reads as "keep none".</summary>
+    private static bool TryReadKeep(string text, out int count) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
 
     /// <summary>The project's file-logging setting: the engine already writes its own log.</summary>
     public static bool NativeOn =>
@@ -31,10 +63,14 @@
         if (!Forced || NativeOn) return;
         try { OS.AddLogger(new ForcedLogger()); }
         catch (Exception e) { GD.PrintErr($"--log: {e.Message}"); }
+        // Reported only now, with the logger installed, so that godot.log gets the message too.
+        string keep = KeepText;
+        if (keep != null && !TryReadKeep(keep, out _))
+            GD.PrintErr($"--log-keep: '{keep}' is not a whole number, keeping {DefaultKeep}");
     }
 
-    /// <summary>Writes every engine message to godot.log, keeping the two newest
-    /// earlier logs; writes nothing when the file cannot be opened.</summary>
+    /// <summary>Writes every engine message to godot.log, keeping the newest
+    /// <see cref="KeepCount"/> earlier logs; writes nothing when the file cannot be opened.</summary>
     public partial class ForcedLogger : Logger
     {
         private readonly StreamWriter _w;
@@ -52,10 +88,10 @@
                     File.Move(godot, Path.Combine(dir,
                         $"godot{DateTime.Now:yyyy-MM-ddTHH.mm.ss}.log"), overwrite: true);
                 // The names carry a sortable timestamp, so descending name order is newest first;
-                // after skipping two, older rotated logs are deleted, and the fresh godot.log
-                // opens after this step.
+                // after skipping the number to keep, older rotated logs are deleted (all of them
+                // when it is 0), and the fresh godot.log opens after this step.
                 foreach (var old in new DirectoryInfo(dir).GetFiles("godot*.log")
-                                        .OrderByDescending(f => f.Name).Skip(2))
+                                        .OrderByDescending(f => f.Name).Skip(KeepCount))
                     old.Delete();
                 // AutoFlush keeps everything written so far on disk if the process dies without
                 // closing the writer.
